A picture loaded from a URI should keep the bytes that the URI returned, and it should come back from those bytes as the same kind of picture. Today, when the response stream cannot seek, `Data` holds a re-encoded image, so quality and format can change and `Data.Length` is not the downloaded size. A metafile that is restored from its data comes back as a `Bitmap` and loses its vector form. Please make `Data` exact for every source, and make `Picture` return a metafile for metafile data. Restored bitmaps, icons and load failures should behave as they do now.

There are two ways to get a picture object in this class, and they do not agree. `LoadPicture` decodes directly from the response stream and works out the bytes afterwards. The `Picture` getter starts from `mPictureData` and decodes that. Each has its own copy of the ".ico" test and its own way of building an image, and the differences between them are where information gets lost.

The first loss is in `LoadPicture`. By the time it wants the bytes, the stream has already been consumed by `Icon` or `Image.FromStream`. If the stream can seek, the method rewinds it and reads it again. If it cannot, which is the normal case for an HTTP response, the method saves the decoded picture into a `MemoryStream` and treats the result as the data. Those bytes come from an encoder and not from the server.

For a JPEG that means a second lossy compression, because the save uses `image.RawFormat`. For a metafile it is worse: the framework has no metafile encoder, so whatever ends up in `mPictureData` cannot be the original drawing. The class keeps `Data` so that the picture can be rebuilt later, and this damage would therefore be carried into every later use of the data.

The second loss is in the getter. For anything that is not ".ico" it opens a `Bitmap` on the stream and then assigns a new `Bitmap` to `mPicture`. A metafile can therefore never come out of that branch as a `Metafile`, even when its bytes are intact. `LoadPicture`, by contrast, clones what `Image.FromStream` returns, and that can be a `Metafile`. The same file gives two different types, depending on whether it has just been loaded or is being restored.

There is also a lifetime problem in `LoadPicture`. GDI+ requires the stream behind an image to stay open for as long as the image is used, but `mPicture` is a clone of an image whose stream is closed in the `finally` block. That may work for many files, but it goes against the documented contract, so I want the new loading code to respect it.

The cause of the first loss is the order of operations, so I reverse that order: read the whole response into a byte array first, then decode from the array. With the bytes in hand, it no longer matters whether the stream can seek, and the re-encoding branch has no purpose. I considered keeping the seekable branch as a shortcut, but it would leave two sources for `Data` and would save very little.

Reading needs a loop. `Stream.Read` may return fewer bytes than requested, and a network stream often does. The present code calls `Read` once and ignores the count, which is tolerable for a local file but not for a response. `ReadAllBytes` reads blocks of 8192 bytes until `Read` returns 0 and collects them in a `MemoryStream`. It does not rely on a declared length, because a server does not have to send one.

Decoding moves into a single `DecodePicture` that both paths call. It keeps the current rule that an ".ico" extension gives an `Icon`, and it uses `Image.FromStream` for everything else. For images it deliberately leaves the `MemoryStream` open, which satisfies the lifetime requirement. That stream only wraps the existing byte array and holds no operating system handle, so the cost is one small object. An `Icon` reads its contents in the constructor, so its stream can be closed at once.

I do not want to change bitmaps that are restored from data. Today the getter hands out an independent `Bitmap` copy, and its raw format and pixel format differ from those of the decoded image. Code that passes such a picture back into `SolmetorPicture.Get(picture)` could notice if that changed. So the getter still copies when the decoded object is a `Bitmap`, and it disposes the decoded one. Icons and metafiles are assigned as they are. A picture loaded from a URI, on the other hand, still exposes the decoded image itself, so its raw format is kept as before.

Take a JPEG response of 20000 bytes on a stream that cannot seek. Under the present lines `saveStream` becomes a new `MemoryStream`, the image is saved into it, and `mPictureData` gets whatever length the encoder produces. Under the new lines, if every read fills its block, the loop collects 8192, 8192 and 3616 bytes, and `mPictureData` has exactly 20000 bytes. Shorter reads change the number of passes but not the result.

Now take the bytes of an enhanced metafile with the URI "logo.emf", restored from data. The present getter computes ".emf", goes to the branch for everything other than icons, and ends with a `Bitmap` or, if decoding throws, with null. The new getter receives a `Metafile` from `DecodePicture`, skips the copy and keeps it. `StorePictureSize` then runs on the metafile, as it already does after a load from a URI, so both routes should now report the same size. Older data that holds a raster image under an ".emf" name still becomes a `Bitmap`, because `Image.FromStream` goes by the content.

Failures need care. `LoadPicture` lets exceptions escape today, both from the request and from decoding, and that must stay, since a URI that does not return a picture should not produce a usable object. Decoding therefore still happens inside `LoadPicture` and not lazily. It also runs before any field is assigned, so a failed decode leaves the object untouched. In the getter, the surrounding catch still turns a bad picture into null.

Callers will see two effects. `SolmetorPictureCollection` adds up `picture.Data.Length` for its memory usage, and that figure will now reflect the downloaded size, which may be larger or smaller than before. A freshly loaded picture may also no longer equal an older saved copy of the same URI, if that copy holds re-encoded bytes. Both follow from storing the true data. The layout of the saved record is not affected, because only the content of the byte array differs. A `Metafile` from `Picture` is not a new type for callers either, since a load from a URI can already give one, but the comment that promises a `Bitmap` for everything except icons has to be corrected.

Tests should pin down the bytes first: serve a JPEG through a response stream that cannot seek and returns short reads, then compare `Data` with the source array. A second test should restore an EMF from its data and check that `Picture` is a `Metafile` and that `Size` matches the size after a direct load. A third should check that a restored PNG is still an independent `Bitmap`, that an ".ico" still gives an `Icon`, and that loading a text file still throws.

@@ -21,7 +21,8 @@
 	/// </para>
 	/// <para>
 	/// When this class reads picture data from a file or URL, it actually
-	/// reads the data once and stores the data in memory.  To improve
+	/// reads the data once and stores the bytes in memory, exactly as they
+	/// were received, so that they can be decoded again.  To improve
 	/// performance, there is a cache of SolmetorPictures.  This cache contains
 	/// references to all of the pictures that have been created, and
 	/// tries to find pictures that match the uri and data of caller's
@@ -243,7 +244,9 @@
 		/// The binary data of this picture.
 		/// </summary>
 		/// <value>
-		/// The bytes that comprise the serialized version of the image.
+		/// The bytes that comprise the serialized version of the image.  If
+		/// the picture was loaded from its URI, these are exactly the bytes
+		/// that the URI returned.
 		/// </value>
 		public byte[] Data
 		{
@@ -256,8 +259,8 @@
 		/// Gets the picture as an instance of the appropriate class.
 		/// </summary>
 		/// <value>
-		/// This will be an instance of Icon for an ico file, and Bitmap
-		/// for anything else.
+		/// This will be an instance of Icon for an ico file, Metafile for
+		/// a Windows metafile, and Bitmap for anything else.
 		/// </value>
 		/// <remarks>
 		/// If this object was constructed with a picture, this is set to
@@ -271,18 +274,19 @@
 					if (mPicture == null) {
 						try {
 							if (mPictureData != null) {
-								using (MemoryStream stream = new MemoryStream(mPictureData)) {
-									string ext = Path.GetExtension(mPictureUri).ToLower();
-									if (ext == ".ico") {
-										mPicture = new Icon(stream);
-										StorePictureSize();
-									} else {
-										using (Image image = new Bitmap(stream)) {
-											mPicture = new Bitmap(image);
-										}
-										StorePictureSize();
+								object picture = DecodePicture(mPictureUri, mPictureData);
+								if (picture is Bitmap) {
+									// Hand out a copy that is independent of the
+									// decoded image
+									using (Bitmap bitmap = (Bitmap)picture) {
+										mPicture = new Bitmap(bitmap);
 									}
+								} else {
+									// Icons are used as they are, and so are metafiles,
+									// which would lose their vector data in a Bitmap
+									mPicture = picture;
 								}
+								StorePictureSize();
 							} else if (mPictureUri != null) {
 								LoadPicture(mPictureUri);
 							}
@@ -296,7 +300,7 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Loads the picture from the specified URI.
+		/// Loads the picture and its raw bytes from the specified URI.
 		/// </summary>
 		/// <param name="uri">
 		/// The URI to load the picture from.
@@ -310,49 +314,67 @@
 			request.Proxy.Credentials = CredentialCache.DefaultCredentials;
 			request.Timeout = LoadTimeout;
 
-			// Get the response, and read the data
+			// Get the response, and read all of the data before decoding it.
+			// Some streams won't be seekable, so they can only be read once.
+			byte[] data;
 			using (WebResponse response = request.GetResponse()) {
-				Stream stream = response.GetResponseStream();
-				try {
-					string ext = Path.GetExtension(uri).ToLower();
-					if (ext == ".ico") {
-						using (Icon icon = new Icon(stream)) {
-							mPicture = icon.Clone();
-							StorePictureSize();
-						}
-					} else {
-						using (Image image = Image.FromStream(stream)) {
-							mPicture = image.Clone();
-							StorePictureSize();
-						}
-					}
-					mPictureResolved = true;
-					mPictureUri = uri;
-					mUriLower = uri.ToLower();
-
-					// Some streams won't be seekable, so we allocate a new
-					// stream and save to it (or use the given stream)
-					Stream saveStream;
-					if (stream.CanSeek && stream.CanRead) {
-						saveStream = stream;
-					} else {
-						saveStream = new MemoryStream();
-						if (mPicture is Icon) {
-							((Icon)mPicture).Save(saveStream);
-						} else if (mPicture is Image) {
-							// Save with the image's original format.
-							Image image = ((Image)mPicture);
-							image.Save(saveStream, image.RawFormat);
-						}
-					}
-					mPictureData = new byte[saveStream.Length];
-					saveStream.Position = 0;
-					saveStream.Read(mPictureData, 0, (int)saveStream.Length);
-				} finally {
-					// Close the input stream
-					stream.Close();
-				}
-			}
+				using (Stream stream = response.GetResponseStream()) {
+					data = ReadAllBytes(stream);
+				}
+			}
+
+			// This throws if the data isn't a picture, so do it before
+			// changing any members
+			mPicture = DecodePicture(uri, data);
+			StorePictureSize();
+			mPictureResolved = true;
+			mPictureUri = uri;
+			mUriLower = uri.ToLower();
+			mPictureData = data;
+		}
+
+		/// <summary>
+		/// Reads a stream from its current position to its end.
+		/// </summary>
+		/// <param name="stream">
+		/// The stream to read.  It doesn't have to be seekable.
+		/// </param>
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			MemoryStream buffer = new MemoryStream();
+			byte[] block = new byte[ReadBlockSize];
+			int count;
+			// A read can return less than a full block before the end
+			while ((count = stream.Read(block, 0, block.Length)) > 0) {
+				buffer.Write(block, 0, count);
+			}
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the picture object for the raw bytes of a picture.
+		/// </summary>
+		/// <param name="uri">
+		/// The URI of the picture.  Its extension identifies icons.
+		/// </param>
+		/// <param name="data">
+		/// The raw bytes of the picture.
+		/// </param>
+		/// <returns>
+		/// An Icon, or the Image (Bitmap or Metafile) found in the data.
+		/// </returns>
+		private static object DecodePicture(string uri, byte[] data)
+		{
+			string ext = Path.GetExtension(uri).ToLower();
+			if (ext == ".ico") {
+				using (MemoryStream iconStream = new MemoryStream(data, false)) {
+					return new Icon(iconStream);
+				}
+			}
+
+			// GDI+ needs the stream for the lifetime of the image, so it is
+			// left open.  It only wraps the data, and holds no other resource.
+			return Image.FromStream(new MemoryStream(data, false));
 		}
 
 
@@ -556,6 +578,7 @@
 		private bool mPictureResolved;
 
 		private const int LoadTimeout = 10000;
+		private const int ReadBlockSize = 8192;
 		private const string PictureUriKey = "URI";
 		private const string PictureWidthKey = "W";
 		private const string PictureHeightKey= "H";
